A request to put lines into a cart is accepted as valid even when one of its lines has a quantity of zero or less, although a line must have at least 1. Validating the request should fail in that case, and also when an entry in the list is missing altogether. Each failure should say which line is wrong, so the caller can correct it. Valid requests, including ones with an empty list, should still pass.

CartLine declares its rule with a Range attribute: Quantity runs from 1 to int.MaxValue. AssociateLineItemsRequest carries the lines in a List<CartLine> marked Required. The catch is that the standard Validator looks only at the object it is given. It checks that Lines is not null and stops there, without going into the elements. So the Range on Quantity reads like a guarantee, but validating the request never consults it. ShoppingCartService loops over request.Lines, so a bad quantity probably gets as far as the cart; whether something further in stops it still has to be checked.

Take a request with two lines, quantities 2 and 0. Today Validator.TryValidateObject on that request returns true with no results, because Lines is present. With the request checking its lines, the same call returns false with one result, whose member name is Lines[1].Quantity and whose message is the one the Range attribute already produces. A request whose only line has quantity 3 passes both before and after.

I want the request to implement IValidatableObject, since Validator calls that by itself and callers need not do anything new. Repeating the bound as a comparison in the request would give the rule two homes that could drift apart. Instead CartLine runs its own attributes through Validator with all properties included, which matters because without that flag only Required is evaluated and Range is skipped. It then prefixes the member names with the place it is given. A custom attribute on Lines would also work, but it is an extra type for a single use. The line method stays internal, so the public surface grows only by the interface.

Some edges need care. A null Lines is already reported by Required, so Validate yields nothing for it rather than failing on the loop. A null entry cannot be handed to Validator, so it gets its own failure naming its position; today it passes unnoticed. An empty list passes now and keeps passing, since nothing in the present rule forbids it. Several bad lines each give their own result, in list order. WishListService builds a CartLine and hands it straight to AddLine, so it does not go through the request's validation and is unaffected. If some host does walk nested objects on its own, the same quantity failure might appear twice, which is harmless but worth checking.

Tests should pin down that quantities 2 and 0 give exactly one failure, named Lines[1].Quantity, that a negative quantity fails as well, and that 1 passes as the lower bound. They should also cover a null entry reported as Lines[0] without an exception, a null list giving only the Required failure, and an empty list staying valid. The member name deserves an exact assertion, because finding the wrong line depends on it.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services.Messages.Promotions;
 
@@ -26,15 +27,44 @@
         public int Quantity { get; set; }
 
         public long? GiftRegistryItemId { get; set; }
+
+        /// <summary>The failures of this line by its own rules, their members named by the line's place in the request.</summary>
+        internal IEnumerable<ValidationResult> FindFailures(string place, ValidationContext requestContext)
+        {
+            var failures = new List<ValidationResult>();
+            var context = new ValidationContext(this, requestContext, requestContext.Items);
+            Validator.TryValidateObject(this, context, failures, validateAllProperties: true);
+            return failures.Select(f => new ValidationResult(f.ErrorMessage, f.MemberNames.Select(name => place + "." + name)));
+        }
     }
 
     /// <summary>Puts the lines into the cart, adding to a line of the same variation (and registry item) that is there.</summary>
-    public class AssociateLineItemsRequest
+    public class AssociateLineItemsRequest : IValidatableObject
     {
         public long ShoppingCartId { get; set; }
 
         [Required]
         public List<CartLine> Lines { get; set; }
+
+        /// <summary>Checks every line too, as validating the request does not reach into the list by itself.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Lines == null)
+                yield break;
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                string place = "Lines[" + i + "]";
+                if (Lines[i] == null)
+                {
+                    yield return new ValidationResult("The line is missing.", new[] { place });
+                    continue;
+                }
+
+                foreach (ValidationResult failure in Lines[i].FindFailures(place, validationContext))
+                    yield return failure;
+            }
+        }
     }
 
     /// <summary>All the lines of the cart.</summary>
